The table order model is only a bag of fields. Nothing starts a sitting or settles a bill as one step, so a leave time can be stored before the seat time. Items and payment details from the last guests carry over when a record is reused. Whether a table is occupied has to be worked out by hand. A grid cell's busy flag and table number can also drift from the order it holds. We want a checked seat-and-checkout flow on the order, plus a way to attach and release orders on a grid cell that keeps the cell consistent.

At present `OrderTableModel` is a plain data holder. Every lowercase field has a matching capitalized property that reads and writes the same storage with no logic. The comments already name the weak spots. `listorders` is null until somebody assigns it. `seatTimeStamp` and `leftTimeStamp` are two independent longs, and nothing checks that leaving comes after seating. `totalBill` is stored as given. `TablesGrid_GS` has its own `tableNo`, `isBusy` and `status`, which sit beside an optional `Morder`, and the header says nothing keeps the two types' overlapping values in step.

The practical problem is that a table's life has a clear order of events, and the model does not capture it. Guests sit down, items are ordered, the bill is settled and the guests leave. Today every caller must set each field in the right order and reset the right ones when the record is reused. If a record is reused, the old `listorders`, `totalBill`, `paymentMode`, `paymentReciver` and `paymentInfo` survive into the next sitting unless someone clears them. If a caller sets `LeftTimeStamp` to 900 on an order seated at 1000, the value is stored silently and any duration computed from it becomes negative.

I want two operations on the order. `SeatGuests(waiter, timeStamp)` starts a sitting. `Checkout(bill, mode, receiver, info, timeStamp)` closes it. On top of these sit two read-only views, `IsOccupied` and `IsClosed`, and a helper that gives the time spent at the table. `IsOccupied` means a positive seat time and no leave time yet. `IsClosed` means a leave time has been recorded. Both come straight from the two timestamps, so they need no new stored state.

I considered putting the check into the `LeftTimeStamp` setter. I reject that because the setters are probably used to fill the object from saved data or a server payload. There, fields may arrive in any order, and the leave time could be set before the seat time is filled in. A throwing setter would break that population path. The fields and properties therefore keep their current unchecked behaviour, and the rules live only in the new methods. The comments on the timestamps must then say that direct assignment is still unchecked while `SeatGuests` and `Checkout` are checked.

`SeatGuests` refuses a non-positive time with `ArgumentOutOfRangeException`. Zero is what "never seated" looks like, so it cannot mark a real seating. It refuses to reseat a table that is still occupied, using `InvalidOperationException`, since that almost certainly means a missed checkout. It records the waiter and seat time, clears the leave time, zeroes `totalBill` and nulls the three payment strings. It also gives the order a fresh `listorders`. I create a new list rather than clearing the old one. A caller may still hold the previous sitting's list, for example to print a receipt, and clearing it in place would empty that under them. This also closes the gap where `listorders` was null until assigned. After seating, items can be added directly, and the comment on the field must say so.

`Checkout` requires an occupied table. It rejects a negative bill and a leave time earlier than the seat time. A leave time equal to the seat time is allowed. It then stores the bill and payment details and sets `leftTimeStamp`. Checking `timeStamp < seatTimeStamp` exactly means the equal case passes. Because `seatTimeStamp` is positive whenever the table is occupied, a leave time that passes the check is positive too, so `IsClosed` becomes true and `IsOccupied` false. The bill is still taken as given, not derived from `listorders`. I do not know the members of `MenuItemsOrders` well enough to sum them, so the `totalBill` comment keeps its warning and notes that `Checkout` stores the figure it receives.

I deliberately leave `busyStatus`, `extraInfo_Int` and the grid cell's `status` alone. Their integer values have no meaning defined here, and they may be read by stored data or other parts of the program. Assigning guessed codes like 1 and 0 could quietly change what a server or saved record sees. Occupancy is better answered from the timestamps, which do have an evident meaning.

For elapsed time, `GetSeatedDuration(now)` returns 0 when the order was never seated. It uses the leave time as the end once one exists, and otherwise the `now` the caller passes in. The result is in whatever unit the timestamps use, because the file does not say which that is. If data filled in directly has the end before the start, it returns 0 rather than a negative span. For example, an order seated at 1000 with no leave time, queried with `now` 1600, gives 600. After `Checkout` at 1750, the same call gives 750 whatever `now` is. Under the present code there is no such helper, and a hand-written `leftTimeStamp - seatTimeStamp` gives -1000 while the table is still occupied.

On the grid side, `TablesGrid_GS` gains `AssignOrder(order)`, `ReleaseOrder()` and `RefreshBusy()`. `AssignOrder` rejects null; a cell without an order is made by `ReleaseOrder`, not by assigning null. It reconciles table numbers. If the order has none, it takes the cell's. If the cell has none, it takes the order's. If both are set and differ, it throws `ArgumentException`, because placing table 7's order on table 3 is a bug worth surfacing. It then stores the order and sets `isBusy` from `IsOccupied`. `ReleaseOrder` clears `Morder`, sets `isBusy` to false and returns the released order, so the caller can archive it. `RefreshBusy` recomputes `isBusy` after a checkout on an order already in the cell, because the order has no back-reference and cannot tell the cell itself.

The `Morder` field, the `morder` property and the `IsBusy` setter stay as they are. Direct assignment still bypasses all of this, which keeps existing callers working. The comments must reflect that. The isBusy comment still holds that `busyStatus` is never copied, but it must now say that `isBusy` follows the order's times when set through the new methods. The class summary and the file header must stop saying that nothing keeps the two types in step.

The exceptions need `System`, which the file does not import yet. Only `System.Collections.Generic` is there, so `using System;` has to be added.

Some edge cases need thought. Reusing one `OrderTableModel` across sittings works: seat, check out, seat again. The second `SeatGuests` succeeds because the table is closed, not occupied, and it resets the leave time and payment details. Calling `Checkout` twice fails the second time with `InvalidOperationException`, which guards against double settling. An order created by filling fields directly, with a seat time and no leave time, counts as occupied and can be checked out normally. An order with both timestamps zero is neither occupied nor closed, and `Checkout` refuses it.

Tests should pin these points down. A leave time before the seat time throws and leaves `leftTimeStamp` unchanged. An equal leave time is accepted. Reseating an occupied table throws. `SeatGuests` yields a non-null, empty `listorders` and clears earlier payment fields, while the old list object keeps its items. `GetSeatedDuration` gives 600 and 750 in the example above and 0 for a never-seated order. `AssignOrder` fills a missing table number, rejects a mismatched one, and sets `isBusy` to true for a seated order. `RefreshBusy` turns it false after checkout, and `ReleaseOrder` returns the order and leaves `Morder` null. A final test should confirm that plain property assignment still stores out-of-order timestamps without throwing, since that is the compatibility promise.

@@ -2,9 +2,12 @@
  * Models a restaurant table's current order and a grid cell that shows that table. OrderTableModel
  * keeps who seated and served the table, the ordered items, seat and leave times, the bill and
  * payment details. TablesGrid_GS pairs a table number and busy flags with an optional
- * OrderTableModel. Every lowercase field has a capitalized property over the same storage, and
- * nothing keeps the two types' overlapping values in step.
+ * OrderTableModel. Every lowercase field has a capitalized property over the same storage. The
+ * fields can still be set directly without checks; SeatGuests and Checkout move an order through
+ * a sitting in order, and TablesGrid_GS.AssignOrder keeps a cell's table number and busy flag in
+ * step with its order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolteNo.AppCode.DataModels
@@ -19,19 +22,21 @@
         public string tableNo;
 
         /// <summary>
-        /// Null until assigned; callers must create the list before adding items.
+        /// Null until assigned or until SeatGuests starts a sitting with a fresh list; otherwise
+        /// callers must create the list before adding items.
         /// </summary>
         public List<MenuItemsOrders> listorders;
 
         /// <summary>
-        /// Seat and leave times are separate longs with no check that leaving comes after seating.
+        /// Seat and leave times are separate longs. Assigning them directly does not check that
+        /// leaving comes after seating; SeatGuests and Checkout do.
         /// </summary>
         public long seatTimeStamp;
         public long leftTimeStamp;
 
         /// <summary>
-        /// Stored as given and not derived from listorders, so totals and items can disagree unless
-        /// the caller updates both.
+        /// Stored as given (Checkout stores the bill it receives) and not derived from listorders,
+        /// so totals and items can disagree unless the caller updates both.
         /// </summary>
         public float totalBill;
         public string paymentMode;
@@ -92,6 +97,75 @@
             get { return this.paymentReciver; }
             set { this.paymentReciver = value; }
         }
+
+        /// <summary>
+        /// True when guests have been seated and no leave time has been recorded yet.
+        /// </summary>
+        public bool IsOccupied
+        {
+            get { return this.seatTimeStamp > 0 && this.leftTimeStamp == 0; }
+        }
+
+        /// <summary>
+        /// True once a leave time has been recorded for the current sitting.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return this.leftTimeStamp > 0; }
+        }
+
+        /// <summary>
+        /// Starts a new sitting: records waiter and seat time, clears the leave time, bill and
+        /// payment details, and gives the order a new empty item list. busyStatus is not touched.
+        /// </summary>
+        public void SeatGuests(string waiter, long timeStamp)
+        {
+            if (timeStamp <= 0)
+                throw new ArgumentOutOfRangeException("timeStamp", "Seat time must be positive.");
+            if (this.IsOccupied)
+                throw new InvalidOperationException("Table " + this.tableNo + " is already seated.");
+
+            this.fromWaiter = waiter;
+            this.seatTimeStamp = timeStamp;
+            this.leftTimeStamp = 0;
+            this.totalBill = 0;
+            this.paymentMode = null;
+            this.paymentReciver = null;
+            this.paymentInfo = null;
+            this.listorders = new List<MenuItemsOrders>();
+        }
+
+        /// <summary>
+        /// Settles the current sitting: stores bill and payment details and records the leave time,
+        /// which may not be earlier than the seat time.
+        /// </summary>
+        public void Checkout(float bill, string mode, string receiver, string info, long timeStamp)
+        {
+            if (!this.IsOccupied)
+                throw new InvalidOperationException("Table " + this.tableNo + " is not seated.");
+            if (bill < 0)
+                throw new ArgumentOutOfRangeException("bill", "Bill cannot be negative.");
+            if (timeStamp < this.seatTimeStamp)
+                throw new ArgumentOutOfRangeException("timeStamp", "Leave time cannot be before seat time.");
+
+            this.totalBill = bill;
+            this.paymentMode = mode;
+            this.paymentReciver = receiver;
+            this.paymentInfo = info;
+            this.leftTimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Time spent at the table in the timestamps' own unit: up to the leave time once closed,
+        /// otherwise up to now. Returns 0 for a never-seated order or an end before the start.
+        /// </summary>
+        public long GetSeatedDuration(long now)
+        {
+            if (this.seatTimeStamp <= 0)
+                return 0;
+            long end = this.leftTimeStamp > 0 ? this.leftTimeStamp : now;
+            return end < this.seatTimeStamp ? 0 : end - this.seatTimeStamp;
+        }
     }
 
 
@@ -99,15 +173,17 @@
 
 
     /// <summary>
-    /// One cell of a tables grid; its own tableNo, isBusy and status are separate from any values
-    /// inside Morder.
+    /// One cell of a tables grid; its own tableNo, isBusy and status are separate fields from any
+    /// values inside Morder. AssignOrder, ReleaseOrder and RefreshBusy keep tableNo and isBusy in
+    /// step with the order; status is never changed by them.
     /// </summary>
     public class TablesGrid_GS
     {        
         public string tableNo;
         /// <summary>
         /// isBusy is a bool while OrderTableModel.busyStatus is an int, and this class does not
-        /// copy one into the other.
+        /// copy one into the other. When set through AssignOrder or RefreshBusy, isBusy follows
+        /// the order's seat and leave times instead.
         /// </summary>
         public bool isBusy;
         public int status;
@@ -135,5 +211,43 @@
             get { return this.Morder; }
             set { this.Morder = value; }
         }
+
+        /// <summary>
+        /// Places an order on this cell, filling in whichever table number is missing and
+        /// rejecting an order that belongs to another table. isBusy follows the order.
+        /// </summary>
+        public void AssignOrder(OrderTableModel order)
+        {
+            if (order == null)
+                throw new ArgumentNullException("order");
+            if (order.tableNo == null)
+                order.tableNo = this.tableNo;
+            else if (this.tableNo == null)
+                this.tableNo = order.tableNo;
+            else if (order.tableNo != this.tableNo)
+                throw new ArgumentException("Order for table " + order.tableNo + " cannot be placed on table " + this.tableNo + ".", "order");
+
+            this.Morder = order;
+            this.RefreshBusy();
+        }
+
+        /// <summary>
+        /// Removes the order from this cell, marks the cell free and returns the removed order.
+        /// </summary>
+        public OrderTableModel ReleaseOrder()
+        {
+            OrderTableModel released = this.Morder;
+            this.Morder = null;
+            this.isBusy = false;
+            return released;
+        }
+
+        /// <summary>
+        /// Recomputes isBusy from the current order, for example after it has been checked out.
+        /// </summary>
+        public void RefreshBusy()
+        {
+            this.isBusy = this.Morder != null && this.Morder.IsOccupied;
+        }
     }
 }
